Regions made of several parts come out incomplete when extruded. Only the first part gets side faces and a raised top; islands, detached pieces and holes vanish from the result without any message. Every part of a region should be extruded by that record's height, still giving one top record per source region, so the 2.5D result matches the source map. Single-part regions must come out as they do now.

The loop over the source recordset reads every ring through geoRegion[0], both for the side quads and for the raised top ring. That index is fixed, so a region with more than one part contributes only its first part. Nothing throws and nothing is printed for the rest: the run simply produces a top and sides that cover less than the source feature. For data such as administrative areas with islands, that means visible pieces of the map are missing.

Take a record with height 5 and two square parts, one running (0,0), (10,0), (10,10), (0,10), (0,0) and the other the same shape shifted 20 along X. The present lines add four side quads and one top region with the ring (0,5), (10,5), (10,15), (0,15), (0,5); the second square leaves no trace. With the new lines the same record gives eight side quads, and its top region holds two parts, the second being (20,5), (30,5), (30,15), (20,15), (20,5). A single-part square with height 5 runs the outer loop once and gives the same four quads in the same order and the same top ring as before.

I walk the parts with PartCount and collect the raised rings in one GeoRegion through AddPart, adding it to topRecordset after the last part. The obvious alternative is to call topRecordset.AddNew once per part, but that would turn one source region into several top records, and a hole would become a solid polygon of its own. Keeping the parts together preserves the one-to-one match between source and top records. Side faces are already one record per edge, so they only need more iterations. Each part is read into a local once, which also keeps the quad code readable now that there are two indexes.

Holes are the case to think about. SuperMap probably stores a hole as a further part of the region, so today a hole from (4,4) to (6,6) inside the first square is filled in on the top. Now its raised ring, starting at (4,9), goes into the same top region and should be treated as a hole there, as it is in the source. Its edges also get side quads, which is right for an extrusion, since a hole has walls too. The point list for the raised ring has to be created afresh inside the part loop; sharing one across parts would join separate rings into a single self-crossing outline.

The height is still parsed once per record and applies to all its parts. MapForm calls CreateTopSideData with a dataset name and takes back an array of datasets, and none of that changes. The comments that speak of the outer ring and of the first part only would become false, so they are reworded. A test should pin down a two-part region, a region with a hole and a plain single-part one, checking the number of side quads before they are merged, the number of top records, and the part count and coordinates of each top region.

@@ -1,5 +1,5 @@
 /*
- * Builds a 2.5D extrusion effect from a region dataset by copying each region's outer ring upward
+ * Builds a 2.5D extrusion effect from a region dataset by copying every part of each region upward
  * in Y by a per-record height, stored as flat 2D geometry. The constructor fixes the source
  * dataset, the height field and the result datasource. CreateTopSideData fills a new top dataset
  * and a temporary side dataset in one pass, dissolves the side faces and deletes the temporary
@@ -53,25 +53,32 @@
                     // The height is parsed from the value's string form, so a null or non-numeric
                     // value throws and ends the whole run in the catch below.
                     double hval = double.Parse(recordsett.GetFieldValue(atiFiledName).ToString()); //拉升的高度。
-                    Point2Ds point2Ds = new Point2Ds();
-                    // Only the first part of each region is used, and each edge from vertex i to
-                    // i+1 becomes one side quad: edge (0,0)-(10,0) with height 5 gives
-                    // (0,0),(0,5),(10,5),(10,0),(0,0).
-                    for (int i = 0; i < geoRegion[0].Count - 1; i++)
+                    // The raised parts are gathered in one region, so each source record still
+                    // gives one top record.
+                    GeoRegion topRegion = new GeoRegion();
+                    for (int partIndex = 0; partIndex < geoRegion.PartCount; partIndex++)
                     {
-                        Point2Ds point2DsTemp = new Point2Ds();
-                        point2DsTemp.Add(geoRegion[0][i]);
-                        point2DsTemp.Add(new Point2D(geoRegion[0][i].X, geoRegion[0][i].Y + hval));
-                        point2DsTemp.Add(new Point2D(geoRegion[0][i + 1].X, geoRegion[0][i + 1].Y + hval));
-                        point2DsTemp.Add(new Point2D(geoRegion[0][i + 1].X, geoRegion[0][i + 1].Y));
-                        point2DsTemp.Add(geoRegion[0][i]);
-                        sideRecordset.AddNew(new GeoRegion(point2DsTemp));
-                        point2Ds.Add(new Point2D(geoRegion[0][i].X, geoRegion[0][i].Y + hval));
+                        Point2Ds part = geoRegion[partIndex];
+                        Point2Ds point2Ds = new Point2Ds();
+                        // Each edge from vertex i to i+1 becomes one side quad: edge (0,0)-(10,0)
+                        // with height 5 gives (0,0),(0,5),(10,5),(10,0),(0,0).
+                        for (int i = 0; i < part.Count - 1; i++)
+                        {
+                            Point2Ds point2DsTemp = new Point2Ds();
+                            point2DsTemp.Add(part[i]);
+                            point2DsTemp.Add(new Point2D(part[i].X, part[i].Y + hval));
+                            point2DsTemp.Add(new Point2D(part[i + 1].X, part[i + 1].Y + hval));
+                            point2DsTemp.Add(new Point2D(part[i + 1].X, part[i + 1].Y));
+                            point2DsTemp.Add(part[i]);
+                            sideRecordset.AddNew(new GeoRegion(point2DsTemp));
+                            point2Ds.Add(new Point2D(part[i].X, part[i].Y + hval));
+                        }
+                        // The last vertex is never the start of an edge in the loop, so its raised
+                        // copy is appended here to complete the top ring.
+                        point2Ds.Add(new Point2D(part[part.Count - 1].X, part[part.Count - 1].Y + hval));
+                        topRegion.AddPart(point2Ds);
                     }
-                    // The last vertex is never the start of an edge in the loop, so its raised
-                    // copy is appended here to complete the top ring.
-                    point2Ds.Add(new Point2D(geoRegion[0][geoRegion[0].Count - 1].X, geoRegion[0][geoRegion[0].Count - 1].Y + hval));
-                    topRecordset.AddNew(new GeoRegion(point2Ds));
+                    topRecordset.AddNew(topRegion);
                     recordsett.MoveNext();
                 }
 
